When a dying character's behavior is force-ended, DeadingStateController does not always finish the death. From the second death onward the forced end does nothing, because the first death still counts as done. Recruits count as finished the moment they start dying, so a forced end never helps them. A non-player role that has a next role id is set to DEAD instead of starting its next section. A forced end should finish every death that is still open, start the next section where there is one, and never finish the same death twice. Otherwise characters can stay stuck dying.

The forced end is the safety net of this state: it only acts while m_bDead is false, and then it sets the flag, shows the effect and sets DEAD. So everything depends on m_bDead meaning that this particular death has ended. The present code breaks that meaning in two places, and the fallback itself has only one ending where it needs two.

The first break is that the flag is never cleared. Entry resets m_fallState, and so does exit, but the comment there says outright that m_bDead keeps its value across exit and re-entry. The game player creates one DeadingStateController and registers it in its list of state controllers, so the same instance probably serves every death of that character. Take a character that dies, comes back and dies again, with the second behavior stuck. On the second entry m_bDead is still true, so the forced end runs the base handling, clears m_risingState and stops. With the flag cleared on entry, the same forced end finds false and finishes the death.

The second break is the recruit entry. It starts BE_ATTACK_FALL and sets m_bDead to true straight away, although nothing has set DEAD at that point. A RECRUIT_2 whose fall never completes therefore gets nothing from a forced end even on its first death. I drop that assignment, and the flag stays false until the airborne branch or another ending really finishes the death. That airborne branch sets m_bDead itself before it shows the effect, so a recruit that completes in the air ends exactly as before. Whether a plain RECRUIT ever reaches the forced end depends on its update path, which I still have to check, but the flag is right either way.

The third fault is in the fallback. It always sets DEAD, even for a non-player role whose getNextRoleID is zero or more. Such a role should send MULTI_ROLE_SECTION_CHANGE_START with its role data, and the regular last completion probably makes the same distinction. For a non-player role with next role id 7, a forced end today gives the effect and DEAD, and the next section never starts. Afterwards it sends the notification and leaves the state alone. With next role id -1 it still shows the effect and sets DEAD. A player also keeps the effect and DEAD on this path, whatever its next role id is, because I see no reason to change how a forced player death looks.

Sending the notification opens a new risk. DEAD moves the character out of this state, but a section change does not, so a completion that arrives after the forced end could go through the phases and probably send the change a second time. I therefore make tryDoWhenBehaviorCompleted return at once when m_bDead is true. That is only safe together with the recruit change: if recruits still entered with the flag set, the guard would swallow every one of their completions.

For the reset I choose entry over exit. Setting DEAD probably triggers the exit while the ending code is still running, and clearing the flag there would reopen a death that has just been closed. I also clear it only after the base activation has returned true. A rejected activation then cannot reopen a finished death, which matters most for a role that has already sent its section change and is waiting in this state.

Several comments describe the old lifetime of the flag: the header, the recruit note in the airborne branch, the entry note and the one on exit. They have to change with the code, or the next reader will trust a rule that no longer holds.

Tests should pin down two consecutive deaths on one instance, both force-ended and both reaching DEAD; a RECRUIT_2 force-ended on its first death; and a non-player role with a next role id of 0, the boundary, sending exactly one notification even when a completion follows. A rejected activation should leave a finished death finished.

@@ -5,8 +5,8 @@
  * plays a hit reaction for everyone else. Each later completion goes to
  * tryDoWhenBehaviorCompleted, which branches on whether the character is grounded and on
  * m_fallState. onForcedEndBehaviorComplete is a fallback that finishes death only while m_bDead is
- * still false. m_fallState is cleared on both entry and exit, but m_bDead carries over between
- * them.
+ * still false. m_fallState is cleared on both entry and exit, m_bDead only on a successful
+ * entry.
  */
 using UnityEngine;
 
@@ -44,10 +44,17 @@
 	    /// <summary>
 	    /// Picks the next step from two checks, grounded and m_fallState. An airborne completion is
 	    /// handled first; the first grounded completion starts the death behavior; any later
-	    /// grounded completion finishes death.
+	    /// grounded completion finishes death. Once m_bDead is set, completions do nothing.
 	    /// </summary>
 	    protected override void tryDoWhenBehaviorCompleted()
 	    {
+	        // Death has already ended for this entry. A section change does not leave this state,
+	        // so a late completion could otherwise send it twice.
+	        if (m_bDead)
+	        {
+	            return;
+	        }
+
 	        // Completed in the air: recruits die at once, others are flagged rising and wait to
 	        // land.
 	        if (!m_activityVisualController.isGrounded())
@@ -55,9 +62,9 @@
                 PlayerDataMediator target0 = (PlayerDataMediator)m_activityDataMediator;
                 if (target0 != null)
                 {
-                    // RECRUIT and RECRUIT_2 both count here, unlike in updateStateInner. Their
-                    // entry already set m_bDead, so for a recruit that completes in the air, this
-                    // branch is what shows the effect and sets DEAD.
+                    // RECRUIT and RECRUIT_2 both count here, unlike in updateStateInner. A recruit
+                    // that completes in the air does not wait to land: this branch shows the
+                    // effect and sets DEAD.
                     if (target0.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.RECRUIT || target0.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.RECRUIT_2)
                     {
                         m_bDead = true; showDeadEffect(); m_activityDataMediator.setState(PlayerStateDefine.DEAD);
@@ -196,12 +203,23 @@
             // finished here.
             base.onForcedEndBehaviorComplete();
             m_risingState = false;
-            // Only finish death here if no other path already set eDead.
+            // Only finish death here if no other path has already finished it.
             if (m_bDead == false)
             {
                 m_bDead = true;
-                showDeadEffect();
-                m_activityDataMediator.setState(PlayerStateDefine.DEAD);
+                // As in the last grounded completion, a non-player role with a next role id goes
+                // on to its next section instead of to eDead.
+                PlayerDataMediator target = (PlayerDataMediator)m_activityDataMediator;
+                if (target.getPlayerData().getType() != RoleData.RoleType.TYPE_PLAYER
+                    && target.getRoleData().getNextRoleID() >= 0)
+                {
+                    ApplicationFacade.getInstance().SendNotification("MULTI_ROLE_SECTION_CHANGE_START", target.getRoleData());
+                }
+                else
+                {
+                    showDeadEffect();
+                    m_activityDataMediator.setState(PlayerStateDefine.DEAD);
+                }
             }
         }
 
@@ -245,6 +263,9 @@
             // passed back.
             if (returnVal)
             {
+                // A new death starts here, so an earlier one on this controller no longer counts.
+                // A failed activation keeps the flag and cannot reopen a finished death.
+                m_bDead = false;
                 
                 PlayerDataMediator target0 = (PlayerDataMediator)m_activityDataMediator;       
                 if (target0 != null)
@@ -254,9 +275,8 @@
                     if (target0.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.RECRUIT || target0.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.RECRUIT_2)
                     {
                         m_activityVisualController.doBehavior((int)PlayerBehaviorDefine.BE_ATTACK_FALL, null, false);
-                        // m_bDead is set here without setting DEAD, so the forced-end path never
-                        // finishes a recruit's death. The completion branches have to do it.
-                        m_bDead = true;
+                        // m_bDead stays false, since nothing has set DEAD yet. The completion
+                        // branches or the forced-end path finish the recruit's death.
                         return returnVal;
                     }
                 }
@@ -312,7 +332,8 @@
 
 	    protected override bool deactiveImmediatelyInner(BaseParamsObject parames)
 	    {
-            // Only m_fallState is reset on exit; m_bDead keeps its value across exit and re-entry.
+            // Only m_fallState is reset on exit; m_bDead keeps its value until the next
+            // successful entry.
             m_fallState = false;
 	        return base.deactiveImmediatelyInner(parames);
 	    }
